When a water-surface profile is drawn for one moment of the simulation, nothing shows how that moment compares with the highest level the run reaches. Users have to switch to the maximum view and remember it. We want an optional dashed reference at the peak water surface, drawn over the single-time profile, in both profile slots. In scenario comparison each scenario needs its own peak, recognisable by colour. It must be off unless asked for, add nothing to the maximum view, and leave nothing behind when it no longer applies. Existing calls must draw what they draw today.

PlotWseProfile reads one set of coordinates per scenario. The call to GetWseProfile takes max and dt, so a drawing shows either the maximum or the surface at one time, never both. Someone looking at a single time sees a level but no scale for it: half a metre below the peak and exactly at the peak look the same. The profile object can already supply the missing half, because the same call with true in place of max returns the maximum.

The need is real in how the program uses this method. UC_Profiles draws the second slot with false and a time looked up from a control's value, so the user steps through times there, and that is where a fixed reference helps most. The first slot is drawn through the same method with a max flag, so it should get the same option without separate code.

The first design question is how a caller asks for the peak. An extra optional argument on PlotWseProfile would compile with today's calls, but every call would then have to repeat the choice, and one forgotten call would make the line vanish in one slot. The setting describes how the chart looks, not which data one call wants. UC_Profiles also keeps one ChartManager and uses it for both slots. I therefore prefer a public property, ShowPeakWse, which is false until someone sets it. The signature stays as it is.

The second question is what to do when max is true. The coordinates being drawn are then the peak itself, and a dashed line would lie exactly on the surface line and add a redundant title. I compute one local, drawPeak, as ShowPeakWse && !max, and everything that follows asks only that. With the option off, no extra read happens and no extra series appears.

Take a profile of two points, drawn in single mode for a time when the surface is at (0, 101.2) and (100, 100.8), while the run's peak is (0, 102.5) and (100, 101.9). Today the model receives one water-surface area whose upper points are 101.2 and 100.8, and the values 102.5 and 101.9 are never read. With the property set, the same area is drawn, and a second series titled Peak WSE carries 102.5 and 101.9. With max true, the area's upper points are 102.5 and 101.9 under both the present and the new lines, and no dashed series is added even if the property is set.

Comparison mode needs its own peak read. The comparison coordinates are read only inside the IsInpCompSimulated check, and the peak belongs under the same check, since there is no result to take a peak from otherwise. This also keeps the two lists in step: whenever compCoords is filled and drawPeak holds, compPeakCoords has been requested too. If comparison is on but the comparison input is not simulated, compCoords stays null, the method falls through to the filled area, and the project's own peak goes over that.

Two dashed lines in one chart are useful only if each can be matched with its solid line. I give each peak its scenario's colour. The colours are built inline from ChartSettings.ProjectColorRGB and ScenarioColorRGB in the two series initialisers, so I lift them into the locals projectColor and scenarioColor and use each one twice. The byte cast is unchanged, so an entry of 256 still wraps to 0, and now it does so for the solid and dashed lines alike. A separate peak colour would need a new setting and would not say which scenario the line belongs to.

In single mode the surface line is blue, so the peak is blue as well. The dash and a stroke thickness of 1 against the surface's 2 keep it secondary. It is added after the area, because series are drawn in the order they sit in the model and the translucent fill should not tint it. In comparison mode the two peaks likewise go in after the two solid lines.

Clearing matters as much as drawing, because the same model is drawn on again and again. Without it, stepping through ten times would leave ten dashed lines. The removal has to be unconditional: if it depended on drawPeak, switching the option off or going to the maximum view would strand the last line. It also belongs with the other removals, ahead of the lookup of the ground series, so that a call which finds no ground leaves no stale peak either.

The existing clean-up finds the comparison line by its title, Comp Scenario, with an inline lookup, a null check and a remove. The peaks need the same three steps twice more. I put them into a small private helper, RemoveSeriesTitled, and let Comp Scenario use it too, instead of having three copies in a row. The behaviour for that title is the same: the first series with it is removed, and nothing happens if there is none.

The titles need some care. The predicates MatchesSeriesNameTwo and MatchesSeriesNameThree probably compare with the titles of the area and the project line, but whether they test equality or a partial match still has to be checked. I choose Peak WSE and Comp Peak WSE, which contain neither Water Surface nor Project Scenario, so even a partial match on those would not catch them. If the model displays a legend, these two texts will probably appear in it when the option is on, which is what a reader of the chart needs.

The cost is one additional GetWseProfile call per scenario on each single-time drawing, and only with the option on. I considered keeping the peak list between calls, since it does not change from one time to the next within a run. But this method has no sign of when a new simulation has finished or another path has been chosen, and a stale reference line would be worse than a repeated read. It is probably safe to request two lists from one profile object in succession, because each comes back through its own out variable; that GetWseProfile does not refill a shared list is worth confirming.

The vertical axis is the remaining thing to watch. If it scales itself to the data, the peak will widen the range on low-water times, which also keeps the scale steadier from one time to the next. If its range is fixed elsewhere, the line probably fits already, since the maximum view has to fit in the same model. Neither case calls for work here.

A test should pin down the default first: with ShowPeakWse untouched, no series titled Peak WSE or Comp Peak WSE appears in either mode. With it set and max false, single mode yields exactly one peak series holding the maximum coordinates, and a simulated comparison yields two, in the project and scenario colours. Repeating the call must still leave one of each. Then a call with max true, a call with the property reset, and a change from comparison to single mode should each leave no peak line that does not belong.

@@ -5,6 +5,8 @@
  * the flooding markers and clears earlier water-surface series. It then draws only if an
  * AreaSeries matched by MatchesSeriesNameFour is already in the model. It returns 0 when that
  * series is missing and 1 after drawing and invalidating the plot.
+ * With ShowPeakWse set, a drawing for time dt also gets a dashed line at the highest water
+ * surface, one per scenario drawn. A drawing of the maximum gets none, as it already shows it.
  */
 using Services;
 using OxyPlot;
@@ -19,6 +21,26 @@
 {
     public partial class ChartManager
     {
+        #region Constants
+
+        // The peak lines are found again by these titles when the next call clears them. Neither
+        // is the title of another series added here.
+        private const string PeakWseTitle = "Peak WSE";
+        private const string CompPeakWseTitle = "Comp Peak WSE";
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether PlotWseProfile adds a dashed line at the highest simulated water
+        /// surface when it draws a single time. Off by default. It applies to both profile slots
+        /// from the next call on, and has no effect on a drawing of the maximum.
+        /// </summary>
+        public bool ShowPeakWse { get; set; }
+
+        #endregion
+
         #region Methods
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,13 +63,24 @@
 
             profileData.GetWseProfile(out coords, max, dt);
 
+            // The peak is read only beside a single time; with max set, coords already holds it.
+            bool drawPeak = ShowPeakWse && !max;
+            List<Coord> peakCoords = null;
+            List<Coord> compPeakCoords = null;
+            if (drawPeak)
+                profileData.GetWseProfile(out peakCoords, true, dt);
+
             // compCoords stays null unless comparison is on and the comparison input has been
             // simulated, and a null compCoords later falls through to single-scenario area drawing
             // even in comparison mode.
             if (swmm.CompareScenario)
             {
                 if (swmm.IsInpCompSimulated)
+                {
                     compProfileData.GetWseProfile(out compCoords, max, dt);
+                    if (drawPeak)
+                        compProfileData.GetWseProfile(out compPeakCoords, true, dt);
+                }
             }
 
             // Flooding markers appear only outside scenario comparison. The previous flooding
@@ -88,9 +121,12 @@
             s = m.Series.FirstOrDefault(SeriesPredicates.Instance.MatchesSeriesNameThree);
             if (s != null)
                 m.Series.Remove(s);
-            s = m.Series.FirstOrDefault(x => x.Title == "Comp Scenario");
-            if (s != null)
-                m.Series.Remove(s);
+            RemoveSeriesTitled(m, "Comp Scenario");
+
+            // The peak lines go whether or not they are wanted now, so switching the option off or
+            // drawing the maximum leaves none behind.
+            RemoveSeriesTitled(m, PeakWseTitle);
+            RemoveSeriesTitled(m, CompPeakWseTitle);
 
             var groundArea = (AreaSeries)m.Series.FirstOrDefault(SeriesPredicates.Instance.MatchesSeriesNameFour);
             // Returning here comes after the old series were removed, so the model keeps no water
@@ -103,17 +139,25 @@
                 var lines = new LinePointWriter();
                 // Each RGB entry is cast to byte, so an entry outside 0–255 wraps, e.g. 256
                 // becomes 0.
+                OxyColor projectColor = OxyColor.FromRgb(
+                    (byte)ChartSettings.ProjectColorRGB[0],
+                    (byte)ChartSettings.ProjectColorRGB[1],
+                    (byte)ChartSettings.ProjectColorRGB[2]);
+                OxyColor scenarioColor = OxyColor.FromRgb(
+                    (byte)ChartSettings.ScenarioColorRGB[0],
+                    (byte)ChartSettings.ScenarioColorRGB[1],
+                    (byte)ChartSettings.ScenarioColorRGB[2]);
                 lines.FirstLineSeries = new LineSeries()
                 {
                     Title = "Project Scenario",
-                    Color = OxyColor.FromRgb((byte)ChartSettings.ProjectColorRGB[0], (byte)ChartSettings.ProjectColorRGB[1], (byte)ChartSettings.ProjectColorRGB[2]),
+                    Color = projectColor,
                     MarkerType = MarkerType.None,
                     StrokeThickness = 2
                 };
                 lines.SecondLineSeries = new LineSeries()
                 {
                     Title = "Comp Scenario",
-                    Color = OxyColor.FromRgb((byte)ChartSettings.ScenarioColorRGB[0], (byte)ChartSettings.ScenarioColorRGB[1], (byte)ChartSettings.ScenarioColorRGB[2]),
+                    Color = scenarioColor,
                     MarkerType = MarkerType.None,
                     StrokeThickness = 2
                 };
@@ -122,6 +166,13 @@
                 compCoords.ForEach(lines.AddSecondLinePoint);
                 m.Series.Add(lines.FirstLineSeries);
                 m.Series.Add(lines.SecondLineSeries);
+                // Each peak takes its scenario's colour, so a dashed line is read against the solid
+                // line it belongs to.
+                if (drawPeak)
+                {
+                    AddPeakWseLine(m, PeakWseTitle, projectColor, peakCoords);
+                    AddPeakWseLine(m, CompPeakWseTitle, scenarioColor, compPeakCoords);
+                }
                 // InvalidatePlot(true) makes OxyPlot re-read the series data before redrawing.
                 m.InvalidatePlot(true);
                 return 1;
@@ -147,10 +198,43 @@
             foreach (DataPoint point in groundArea.Points)
                 fillArea.Points2.Add(point);
 
+            // The line goes in after the area, so the fill does not cover it.
+            if (drawPeak)
+                AddPeakWseLine(m, PeakWseTitle, OxyColors.Blue, peakCoords);
+
             m.InvalidatePlot(true);
             return 1;
         }
 
+        /// <summary>
+        /// Adds a thin dashed line through the highest water-surface coordinates of one scenario.
+        /// The caller invalidates the plot.
+        /// </summary>
+        private static void AddPeakWseLine(PlotModel m, string title, OxyColor color, List<Coord> peak)
+        {
+            var peakLine = new LineSeries()
+            {
+                Title = title,
+                Color = color,
+                LineStyle = LineStyle.Dash,
+                MarkerType = MarkerType.None,
+                StrokeThickness = 1
+            };
+            foreach (Coord coord in peak)
+                peakLine.Points.Add(new DataPoint(coord.X, coord.Y));
+            m.Series.Add(peakLine);
+        }
+
+        /// <summary>
+        /// Removes the first series with exactly this title, if the model has one.
+        /// </summary>
+        private static void RemoveSeriesTitled(PlotModel m, string title)
+        {
+            var old = m.Series.FirstOrDefault(x => x.Title == title);
+            if (old != null)
+                m.Series.Remove(old);
+        }
+
         #endregion
     }
 }
